The date and index helpers in DbMetadata repeat themselves. The two index lookups carry the same bounds and empty-slot checks. The lowest/highest tracking treats the first number in its own branch. Month start and year start are computed by near-identical code, and each step by days, months or years spells out its own serial date conversion. A fix to one copy can easily miss the others. Please bring each rule down to a single place, so the class is easier to follow and maintain. This is a pure cleanup: results, exceptions and existing member signatures must stay as they are.

I start from what is actually repeated, because the aim is to state each rule once and not to reshape the class. There are four such rules here: how a map lookup falls back, how the range is seeded and widened, how a date is cut back to the start of its period, and how a serial date is stepped. Each is written out at least twice today, with only a field name or a single call differing between the copies.

GetPosition and ReadCLIHeader are the plainest case. Both return their argument when the map is null, when the argument is at or past the map's length, and when the slot holds a negative number. Otherwise they return the slot. The only difference is that one reads FlushTimer and the other reads ObjectCreation. I move that rule into a private static FindInMap that takes the map and the index, and both methods become one-line calls that still say which direction they translate.

The meaning of -1 belongs with that lookup. At present HandleAsync allocates both arrays and fills them with -1 in a one-line loop, with a comment explaining that the lookups treat -1 as "keep the given index". I put the allocation and fill into NewMap, directly above FindInMap, and carry the explanation along in its summary. The marker and the code that interprets it then sit next to each other, and HandleAsync just asks for two empty maps.

The example already written in HandleAsync is a good check. For the values 3.0, null, 1.0 the maps end up as FlushTimer [2,0,-1] and ObjectCreation [1,-1,0]. Today GetPosition(0) gives 2, GetPosition(2) finds -1 and gives back 2, and GetPosition(5) is past the end and gives back 5. ReadCLIHeader(1) finds -1 and gives back 1. FindInMap makes the same comparisons in the same order, so all four answers are unchanged.

A negative argument deserves a thought, since neither lookup guards against it. With no map it is returned as it came; with a map, indexing the array throws. I keep exactly that: FindInMap checks for null and the upper bound, then reads the slot. Adding a lower bound would turn an exception into a silent answer, which is a change of behaviour and has no place in a cleanup.

The range tracking has a subtler form of repetition. A flag called first is declared before the loop. The first double takes one branch, which calls IsMapped and sets Expanded and IsShadowing to the result. Every later double takes the other branch, which calls IsMapped again and compares. The same conversion is therefore written twice, and the flag has to be switched off by hand inside the first branch.

The list of collected values already knows whether a number has been seen, so the flag can be derived from it. I compute q once, take first as sorted.Count being 0, and widen each end when first is true or the comparison holds. The value is added to the list only after that test; adding it earlier would make the count 1 and the range would never be seeded. I leave a short comment there, because that ordering is easy to disturb.

For an input of null, a string, 10.0, 4.0, 7.0, in a mode where IsMapped returns the value as it is, the current code skips the null and the string, sets both ends to 10.0, lowers Expanded to 4.0 and leaves 7.0 without effect. The new code skips the same two slots, because they never reach the list, finds the count at 0 for 10.0, and ends at the same 4.0 and 10.0. Using the loop index as the test for the first number would be wrong for just this input, since 10.0 sits at index 2.

I also considered seeding the range with the largest and smallest double and dropping the special case altogether. That would change two things. An input with no doubles would overwrite Expanded and IsShadowing, while today they are only assigned once a double turns up. A leading NaN would also behave differently: today it is stored in both ends and every later comparison with it is false, so it stays. With the test on first, NaN is still stored the same way, and a NaN that comes later is still ignored.

IsMapped comes next. The Optype and Startsym cases both convert with the workbook's 1904 setting, build a DateTime on day 1 and convert back; the only real difference is whether the month is the date's own or 1. I let the two cases share one body in which the month is chosen by a conditional. The setting is read once into a local, so both conversions visibly use the same serial system, which is what the present comment is about. I reword that comment to speak of the period start, as it now covers years too.

With the usual 1900 serials, 45000.75 falls on 15 March 2023. Under Optype the result should be 44986, the first of March, and under Startsym 44927, the first of January, both before and after. The Pinvoke case stays as Math.Floor and does not join the shared body: it needs no calendar at all, and sending it through a date conversion would bring in that conversion's range limits for no gain.

SegmentEquals repeats the round trip through FlxDateTime three times, around AddDays, AddMonths and AddYears. I keep one conversion in and one out, and put the choice of unit into a private static AddUnits. Passing a delegate for the step would also work, but a plain switch reads like the other methods here and asks nothing new of the language level. Treating a year as twelve months is tempting too, but it could alter which argument an out-of-range exception names, so I keep AddYears. Stepping 45000 by one gives 45001, 45031 or 45366 for the three modes, as it does now.

The trap in SegmentEquals is a mode outside those three. Today such a mode returns LeaseId without ever converting it. If I converted first and picked the unit afterwards, a value outside the date range could throw where it now passes through, and a fraction could come back slightly rounded. So the three cases are still listed explicitly around the conversion, and the final return keeps handing back the raw value. AddUnits falls back to days, but only a Pinvoke step ever reaches that fallback.

Every internal signature stays as it is and the new helpers are private, so callers have nothing to adapt to. Tests for this should pin the edges more than the ordinary path: the 3.0, null, 1.0 maps in both directions, an index past the end, a first number that follows a null and a string, an input with no doubles after an earlier scan, and a leading NaN. For dates I would check month and year starts under both 1904 settings, each of the three steps, and an unlisted mode given a value too large to be a date, which must come back unchanged.

@@ -42,7 +42,6 @@
 			bool onlyNumbers = true;
 
 			System.Collections.Generic.List<LeafUQuad> sorted = new System.Collections.Generic.List<LeafUQuad>(StringA.Length);
-			bool first = true;
 			for (int i = 0; i < StringA.Length; i++)
 			{
 				if (StringA[i] == null) continue;
@@ -50,30 +49,20 @@
 				if (!(StringA[i] is double)) {onlyNumbers = false; continue;}
 
 				double conv = (double)StringA[i];
+				double q = IsMapped(conv, HoistedVariant);
+				// The first number sets both ends of the range, so this is tested before adding it.
+				bool first = sorted.Count == 0;
+				if (first || q < Expanded) Expanded = q;
+				if (first || q > IsShadowing) IsShadowing = q;
 				sorted.Add(new LeafUQuad(i, conv));
-				if (first)
-				{
-					Expanded = IsMapped(conv, HoistedVariant); 
-					IsShadowing = Expanded;
-					first = false;
-				}
-				else
-				{
-					double q = IsMapped(conv, HoistedVariant); 
-					if (q < Expanded) Expanded = q;
-					if (q > IsShadowing) IsShadowing = q;
-				}
 			}
 
 			// Orders by value through LeafUQuad.CompareTo; List.Sort is not stable, so equal
 			// values may take either rank.
 			sorted.Sort();
 
-			ObjectCreation = new int[StringA.Length];
-			FlushTimer= new int[StringA.Length];
-			// Slots with no entry hold -1, which the lookups treat as "keep the given
-			// index".
-			for (int i = 0; i < ObjectCreation.Length; i++) {ObjectCreation[i] = -1; FlushTimer[i] = -1;}
+			ObjectCreation = NewMap(StringA.Length);
+			FlushTimer = NewMap(StringA.Length);
 			// Example: values [3.0, null, 1.0] sort to (2,1.0),(0,3.0), giving FlushTimer [2,0,-1]
 			// and ObjectCreation [1,-1,0], so GetPosition(0) is 2 and ReadCLIHeader(0) is 1.
 			for (int i = 0; i < sorted.Count; i++)
@@ -87,20 +76,35 @@
 
 		internal int GetPosition(int InvokeAccessor)
 		{
-			if (FlushTimer == null) return InvokeAccessor;
-			if (InvokeAccessor >= FlushTimer.Length) return InvokeAccessor;
-			if (FlushTimer[InvokeAccessor]< 0) return InvokeAccessor;
-
-			return FlushTimer[InvokeAccessor];
+			return FindInMap(FlushTimer, InvokeAccessor);
 		}
 
 		internal int ReadCLIHeader(int MinifyOutput)
 		{
-			if (ObjectCreation == null) return MinifyOutput;
-			if (MinifyOutput >= ObjectCreation.Length) return MinifyOutput;
-			if (ObjectCreation[MinifyOutput]< 0) return MinifyOutput;
+			return FindInMap(ObjectCreation, MinifyOutput);
+		}
 
-			return ObjectCreation[MinifyOutput];
+		/// <summary>
+		/// Creates a map without entries. Slots with no entry hold -1, which FindInMap treats as
+		/// "keep the given index".
+		/// </summary>
+		private static int[] NewMap(int length)
+		{
+			int[] map = new int[length];
+			for (int i = 0; i < map.Length; i++) map[i] = -1;
+			return map;
+		}
+
+		/// <summary>
+		/// Returns the entry of the map at index, or index itself when there is no map, when it is
+		/// past the end of the map, or when its slot has no entry.
+		/// </summary>
+		private static int FindInMap(int[] map, int index)
+		{
+			if (map == null || index >= map.Length) return index;
+
+			int entry = map[index];
+			return entry < 0 ? index : entry;
 		}
 
 		internal double FieldCount
@@ -122,13 +126,13 @@
 					// unchanged.
 					return Math.Floor(SubMissing);
 				case AtomicBoolean.Optype:
-                    // Converting with the workbook's 1904 setting both ways keeps the month start
+				case AtomicBoolean.Startsym:
+                    // Converting with the workbook's 1904 setting both ways keeps the period start
                     // in the same serial system as the input.
-                    DateTime dt = FlxDateTime.FromOADate(SubMissing, SearchService.OptionsDates1904);
-                    return FlxDateTime.ToOADate(new DateTime(dt.Year, dt.Month, 1), SearchService.OptionsDates1904);
-				case AtomicBoolean.Startsym:
-                    DateTime dt2 = FlxDateTime.FromOADate(SubMissing, SearchService.OptionsDates1904);
-                    return FlxDateTime.ToOADate(new DateTime(dt2.Year, 1, 1), SearchService.OptionsDates1904);
+                    bool dates1904 = SearchService.OptionsDates1904;
+                    DateTime dt = FlxDateTime.FromOADate(SubMissing, dates1904);
+                    int month = IsRecurContext == AtomicBoolean.Optype ? dt.Month : 1;
+                    return FlxDateTime.ToOADate(new DateTime(dt.Year, month, 1), dates1904);
 			}
 
 			return SubMissing;
@@ -139,16 +143,30 @@
 			switch(RegexType)
 			{
 				case AtomicBoolean.Pinvoke:
-                    DateTime dt = FlxDateTime.FromOADate(LeaseId, MergeLayerDown);
-                    return FlxDateTime.ToOADate(dt.AddDays(BindingContext), MergeLayerDown);
 				case AtomicBoolean.Optype:
-					DateTime dt1 = FlxDateTime.FromOADate(LeaseId, MergeLayerDown);
-					return FlxDateTime.ToOADate(dt1.AddMonths(BindingContext), MergeLayerDown);
 				case AtomicBoolean.Startsym:
-                    return FlxDateTime.ToOADate(FlxDateTime.FromOADate(LeaseId, MergeLayerDown).AddYears(BindingContext), MergeLayerDown);
+					DateTime dt = FlxDateTime.FromOADate(LeaseId, MergeLayerDown);
+					return FlxDateTime.ToOADate(AddUnits(dt, RegexType, BindingContext), MergeLayerDown);
 			}
 
+			// Other modes have no date step, so the value is returned without converting it.
 			return LeaseId;
+		}
+
+		/// <summary>
+		/// Steps a date by a number of months or years, or by days for any other mode.
+		/// </summary>
+		private static DateTime AddUnits(DateTime date, AtomicBoolean unit, int count)
+		{
+			switch(unit)
+			{
+				case AtomicBoolean.Optype:
+					return date.AddMonths(count);
+				case AtomicBoolean.Startsym:
+					return date.AddYears(count);
+				default:
+					return date.AddDays(count);
+			}
 		}
 
 
